The turret's hit area is fixed at 3 units around its landing point, so designers cannot make the drop more or less forgiving without changing code. The impact radius should be tunable per prefab, while prefabs that are left alone keep today's hit area.

When the turret lands, DoDamage checks every unit of every squad of side 0 against IsUnderTurret. That test builds the horizontal offset between the unit and the turret and compares its squared length with a literal 9, so a unit is hit only if it is less than 3 units away on the ground plane, whatever its height. The radius exists only as that squared constant. Making the drop wider, narrower or different per difficulty means changing code, while the other tunables nearby, such as HeightGround, ShadowScale and ShadowOffset, are already public fields that can be set on the prefab.

I will add a public DamageRadius field next to HeightGround, with the same summary comment style, and default it to 3. IsUnderTurret will then compare the squared horizontal distance with the square of that radius. Exposing the squared value directly would be easy to misread in the inspector, so the field holds the radius in world units and the squaring happens in the comparison. I will not tie the radius to TankLevel, because nothing in the file says how levels should relate to size. That scaling can later be done by whoever sets the field.

A negative radius squares to a positive number and would silently act like its absolute value. I will clamp it with Mathf.Max(0f, ...) so that zero or a negative value means nothing is hit. In that case the units == killed check in DoDamage only passes when there are no units at all, as it does today. The shadow and the capture-point distance of 15 are separate concerns and stay as they are. The prefab at "Feedbacks/TankTurret" is preloaded by the gameplay code and probably has no serialized value for the new field, so it should take the initializer value of 3 and behave as before. That should be checked in the editor.

A unit offset by (2.5, 0, 2.5) has a squared distance of 12.5. Today and with the default radius, 12.5 < 9 is false, so it is not hit. With DamageRadius set to 4, 12.5 < 16 and it is hit. A unit at (2, 5, 2) gives 8 < 9 and is hit in both cases, because y is still ignored. A test should pin down that radius 3 matches the old result and that a unit at exactly the radius stays outside, since the comparison is strict.

@@ -27,6 +27,11 @@
     /// Height of the turret once landed.
     /// </summary>
     public float HeightGround = -3.7f;
+
+    /// <summary>
+    /// Horizontal radius around the landing point inside which units are hit.
+    /// </summary>
+    public float DamageRadius = 3f;
 
     /// <summary>
     /// Average scale of the shadow.
@@ -129,8 +134,9 @@
     private bool IsUnderTurret(Vector3 position)
     {
         Vector3 offset = new Vector3(position.x - base.transform.position.x, 0f, position.z - base.transform.position.z);
-        // A squared distance under 9 means within 3 units on the ground plane, whatever the unit's
-        // height.
-        return offset.sqrMagnitude < 9f;
+        // Compares squared distances, so a unit counts when it is strictly within DamageRadius units
+        // on the ground plane, whatever its height. A zero or negative radius hits nobody.
+        float radius = Mathf.Max(0f, this.DamageRadius);
+        return offset.sqrMagnitude < radius * radius;
     }
 }
